Code holding a data object cannot ask whether it has ever been saved. The unsaved marker for each key kind is known only inside the save logic, so callers must repeat it. Let them ask any object directly, with the answer always matching what saving would do.

Save decides between insert and update by comparing the key with a marker: long.MinValue for a long key and Guid.Empty for a GUID key. Those comparisons sit inline in its two conditions, so nothing outside can reuse them. A caller wanting to know whether an object is unsaved has to copy the right literal, and the key kind that picks the literal is internal. The long marker is also easy to get wrong, since most people would test for 0.

I will add a read-only public property, IsNew, beside the key properties, and have Save use it. Exposing only the property and leaving Save's own comparisons alone would be smaller, but then the rule exists twice and can drift. Save still needs the key kind, because a long key takes its value from the insert's scalar result while a GUID is generated beforehand. So the first branch asks for IsNew and a long key, and the second needs only IsNew, since the two kinds are the only ones. I keep the property non-virtual: an override would silently change what Save does.

With a long key of long.MinValue, Save takes the insert branch today and will continue to, and IsNew gives true. Once the insert returns 42 and that is written back, IsNew gives false. A long key of 0 fails the present comparison and leads to an update; IsNew gives false there too, which the summary comment should say outright. A GUID key of Guid.Empty gives true, any other GUID false.

One limit remains: the GUID is assigned before the insert runs, so if that insert throws, IsNew already answers false. That matches what a second Save would do, so I leave it. Tests should pin long.MinValue, 0 and 42 for long keys, empty and non-empty GUIDs, and that Save inserts exactly when IsNew was true beforehand. Since the property carries no column attribute, the command builders probably ignore it, but that deserves a check.

@@ -60,6 +60,22 @@
             set { this.PKInfo.SetPrimaryKey(value); }
         }
 
+        /// <summary>
+        /// True while the key still holds its unsaved marker: long.MinValue for a long key,
+        /// Guid.Empty for a GUID key. Save inserts when this is true and updates otherwise.
+        /// A long key of 0 is not the marker, so such an object does not count as new.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                if (this.PrimaryKeyType == ePKType.Guid)
+                    return this.PrimaryKeyGuidValue == Guid.Empty;
+                else
+                    return this.PrimaryKeyValue == long.MinValue;
+            }
+        }
+
         private PrimaryKeyInfo PKInfo
         {
             get
@@ -159,12 +175,12 @@
             // long.MinValue marks an unsaved long-keyed object, and the insert's scalar result
             // becomes the key. For example, a returned 42 is written back into the key property. A
             // key of 0 is not the marker and leads to an update.
-            if (this.PrimaryKeyType == ePKType.Long && PrimaryKeyValue == long.MinValue)
+            if (this.IsNew && this.PrimaryKeyType == ePKType.Long)
             {
                 cmd = Database.BuildInsert(this);
                 this.PrimaryKeyValue = Database.ExecuteScalar<long>(cmd);
             }
-            else if (this.PrimaryKeyType == ePKType.Guid && PrimaryKeyGuidValue == Guid.Empty)
+            else if (this.IsNew)
             {
                 // For GUID keys the value is generated here before BuildInsert, so the insert
                 // already carries it and nothing is read back.
